Between lets a caller ask for an empty result when the start token is missing, but has no such choice for the end token. A truncated text such as "a[b" gives "b", exactly like the complete "a[b]". Callers should be able to ask for an empty result when a non-empty end token is not found. Existing calls must keep compiling and returning what they return today.

Between looks for secondToken from the computed start, and when IndexOf gives a negative result it sets end to str.Length and returns everything that is left. For a lenient extraction that is reasonable, and the documentation of emptyIfStartNotFound describes the same kind of fallback for the start side. The trouble is that the fallback on the end side cannot be turned off. A caller who reads a bracketed part out of an identifier gets a plausible value from a cut-off text and has no sign that the closing token was never there.

I want a second switch, emptyIfEndNotFound, that mirrors the existing one. The tempting way is another optional parameter on the current method, but that changes its signature, and assemblies already compiled against the four-parameter form would no longer find it. This looks like a shared extension class, so such callers probably exist. I therefore keep the present signature with its default and let it forward to an overload that takes both switches as required arguments, passing false for the new one. Because the overload has no defaults, calls with two or three arguments after the string still bind to the old method and there is no ambiguity.

The check itself belongs right after the search for the end token, before end is replaced by the string length, since that is the only moment when "not found" is still distinguishable. With "a[b" and the tokens "[" and "]", start is 2 and end is -1; today the result is "b", and with emptyIfEndNotFound set it becomes "". With "a[b]c", end is 3, the new check does not fire, and the result is "b" whichever way the switch is set.

Two edge cases need a decision. An empty secondToken is found by IndexOf at the start position, so end is not negative, and the following condition takes the rest of the string as it does now; I keep that, because an empty end token reads as "up to the end" and not as a missing one. The other is a missing start token with emptyIfStartNotFound off, where the end token does not cut the text. "b]c" then still gives "b]c" with the new switch on, since the end token is present, while "bc" gives "" because it is absent. The comment saying that the end token is ignored in that situation is no longer quite true, so it has to be reworded.

Tests should pin "a[b" with the switch off and on, "a[b]c" with it on, an empty end token with it on, and both missing-start inputs. They should also call the old form with and without its optional argument, to show that it still returns the tail when the end token is missing. One limit remains: "a[]" also gives an empty string, so a caller who must tell empty content from a missing end token needs a separate check.

@@ -240,6 +240,25 @@
         /// Otherwise it returns the string from desired location to end
         /// </param>
         public static string Between(this string str, string firstToken, string secondToken, bool emptyIfStartNotFound = false)
+        {
+            // A missing end token keeps returning the string up to its end.
+            return str.Between(firstToken, secondToken, emptyIfStartNotFound, false);
+        }
+
+        /// <summary>
+        /// Method that returns every contents between two delimiters string,
+        /// with control over the result when either delimiter is missing
+        /// </summary>
+        /// <param name="str">String to extract substring</param>
+        /// <param name="firstToken">Token to start extraction</param>
+        /// <param name="secondToken">Token to end extraction</param>
+        /// <param name="emptyIfStartNotFound">Return empty if the start token is not found.
+        /// Otherwise the extraction starts at the beginning of the string
+        /// </param>
+        /// <param name="emptyIfEndNotFound">Return empty if a non-empty end token is not found.
+        /// Otherwise it returns the string from desired location to end
+        /// </param>
+        public static string Between(this string str, string firstToken, string secondToken, bool emptyIfStartNotFound, bool emptyIfEndNotFound)
         {
             if (str == null) return "";
             bool isFirstEmpty = true;
@@ -255,8 +274,11 @@
             // With emptyIfStartNotFound set and the start token missing, the result is empty.
             if (!isFirstEmpty && emptyIfStartNotFound) return ""; // return an empty string if start token is not found
             int end = str.IndexOf(secondToken, start, StringComparison.OrdinalIgnoreCase); // find the end token index
-            // When the start token is missing, the end token is ignored and the rest of the string
-            // is returned. For example, "a[b]c".Between("[", "]") gives "b".
+            // With emptyIfEndNotFound set and the end token missing, the result is empty. An empty
+            // end token counts as found and still means the end of the string.
+            if (end < 0 && emptyIfEndNotFound) return ""; // return an empty string if end token is not found
+            // Otherwise, when the start token is missing, the end token does not cut the text and the
+            // whole string is returned. For example, "a[b]c".Between("[", "]") gives "b".
             if (!isFirstEmpty || end < 0 || string.IsNullOrEmpty(secondToken)) // if the start or end token is not found 
                 end = str.Length; // end the substring process at the end
             return str.Substring(start, end - start); // return the desired substring
